Filling a new database with its starter data can stop halfway and never recover. User groups and their users are stored in several separate saves. If one fails, the groups already stored make the next start think the work is done, so the remaining groups and users never appear. Records from the failed attempt also stay queued and can spoil later saves.

Storing starter methods, users, result codes and the tester should each succeed completely or leave nothing behind, in the database or waiting to be saved. Errors should still reach the caller, and successful runs should store the same data as today.

The trouble is clearest in how the users are populated. The guard asks whether `GetUserGroupCount()` and `GetUsersCount()` are both zero, and only then stores anything. Inside, three near-identical blocks run one after the other: add a group, set its authorisations, save, then hand the sample users to `SaveUsers` with the new group number. The guard treats "something is there" as "everything is there", and the blocks do not guarantee that.

Take a first start where the save of the Engineer group fails after the Operator group and its users have gone in. Under the present lines the database then holds one user group and the sample operators. On the next start `GetUserGroupCount()` gives 1, the condition is false, and neither Engineer nor Supervisor is ever created. With an all-or-nothing step the same failure leaves zero groups and zero users, so the guard is true again on the next start and all three levels are tried afresh.

The result codes have the same shape: `PopulateResultCodeGroups` calls `Save` only when `GetResultCodeGroupCount()` is 0. A group has to be stored before its codes because the codes need the number the database hands out, so that work cannot be one single save without changing how it is done. A failure between the two leaves a group without codes, and a count of 1 closes the door on the next start.

There is a second effect inside the running program. Objects given to `database.AddObject` stay in the object context as added until a save succeeds. If a step throws, those objects are still waiting, and the next `SavePendingChanges()` from anywhere tries to write them too. One bad starter record can therefore make an unrelated later save fail, or slip a partial set in behind the guard. This is why I also cover the methods and the tester, even where one save is probably enough to keep the table itself consistent.

I considered making the guards smarter, so that a start would look for each level by name and add whatever is missing. That repairs a half-filled table, but it cannot tell an interrupted start from a group somebody removed on purpose, and it would keep bringing such groups back. The existing rule, populate only when empty, is sound as long as a failed attempt really leaves the table empty. So I keep the guards and make that assumption true.

I also considered collecting everything into one save. For the users this does not fit, since `SaveUsers` takes `UGRP_UserGroupNr`, which is known only after the group has been stored. Entity Framework also makes no promise about the order of inserts within one save, so the numbers given to the groups could come out in another order. A transaction around the present sequence of saves keeps the sequence and the numbering logic as they are.

The new `PopulateAllOrNothing` takes the step as an `Action`. It opens the context's connection if it is closed, begins a transaction on it, runs the step and commits. Saves made through the same context take part in a transaction that is open on its connection, so `SavePendingChanges()` can be called several times inside the step. If anything throws before the commit completes, disposing the transaction rolls it back, and the exception is rethrown with a plain `throw`, so callers get the same exception object as before.

Rolling back the database is only half of it. After a successful inner save the context regards those objects as stored, and a rollback does not change its mind. I therefore note which entities are tracked before the step begins and, on failure, detach every entity that was not among them. That covers both the objects already marked as stored and the ones still waiting. Relationship entries and entries without an entity object are skipped, because there is nothing to detach for them.

Changes that were already pending before the step need care. If the step's first save carried them along and the transaction was then rolled back, they would be lost while the context believed them saved. So the helper calls `SavePendingChanges()` before it begins the transaction. In a run that gets as far as its first save this only moves that write a little earlier, but it does mean that a step which fails before saving anything has now written the earlier changes, and that an error in those earlier changes surfaces before the step starts.

In `AddNewMethods` I leave the list of stored methods to be read before the step. If it were read inside, a failure would detach those stored methods as well, although they have nothing to do with the failure. The final progress text with the number of added methods stays after the step, so it appears only when the commit has gone through. The "Adding method" texts still appear as each method is handled, also in a run that later fails.

With five recipes of which two are already stored by name, a good run adds three methods and reports "Added 3 methods to the database", exactly as now. If the third new one throws while it is being prepared, the present lines leave the first two new ones queued in the context. Under the new lines nothing stays queued, no final count is reported, and the exception goes to the caller.

Since all three user blocks now sit within one step, I fold them into `PopulateUserGroup`, which takes the level, the authorisations and the sample users. The single `UserInterfaceAuthorisations` object is still shared and moved from Operator to Engineer to Supervisor in that order, in case setting its level builds on what was set before. The group names still come from `ToString()` on the level, so the stored names do not change.

Some limits are deliberate. A database that was left half filled by an earlier start is not repaired, because its guard still says it is not empty. The `else` branch next to the methods save changes existing records rather than adding starter data, and I leave it alone. `BeginTransaction` refuses to start when the connection already has a transaction; the code that calls `PopulateUsers` and the other steps during database setup probably has none open, but that should be checked, as should whether `SavePendingChanges()` works purely through this context.

A test should make the save of the second user group fail, then assert that both counts are 0, that the original exception arrives, and that a later unrelated save succeeds. A second attempt in the same session should then store all three groups with their users. The same pair of checks belongs to the result codes, with a failure after the first group is stored. One more should leave a change pending before a failing step and confirm that it is still in the database afterwards.

@@ -47,6 +47,80 @@
 		}
 
 		#endregion Additional Trace Methods
+		#region All or nothing population
+
+		/// <summary>
+		/// Runs one population step as a whole: either everything it stores ends up in the database, or nothing does.
+		/// The population steps only run on empty tables, so a step that stopped halfway would never be completed.
+		/// </summary>
+		/// <param name="populationStep">The step to run; it may save the pending changes as often as it needs</param>
+		private void PopulateAllOrNothing( Action populationStep )
+		{
+			if ( tsDatabaseActivity.TraceVerbose )
+				LogSend( Utils45.GetNameOfCallingFunction() );
+
+			lock ( syncObject )
+			{
+				// Changes that were already waiting do not belong to this step, and must survive when it fails.
+				this.SavePendingChanges();
+				HashSet<object> trackedBefore = new HashSet<object>( this.GetTrackedEntities() );
+
+				bool connectionWasClosed = database.Connection.State == ConnectionState.Closed;
+				if ( connectionWasClosed )
+					database.Connection.Open();
+
+				try
+				{
+					// Without a commit, disposing the transaction rolls it back.
+					using ( var transaction = database.Connection.BeginTransaction() )
+					{
+						populationStep();
+						transaction.Commit();
+					}
+				}
+				catch
+				{
+					this.DetachEntitiesExcept( trackedBefore );
+					throw;
+				}
+				finally
+				{
+					if ( connectionWasClosed )
+						database.Connection.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets all entities the object context currently knows, whether they are stored already or not.
+		/// </summary>
+		private List<object> GetTrackedEntities()
+		{
+			return database.ObjectStateManager
+				.GetObjectStateEntries(
+					System.Data.Entity.EntityState.Added |
+					System.Data.Entity.EntityState.Modified |
+					System.Data.Entity.EntityState.Deleted |
+					System.Data.Entity.EntityState.Unchanged )
+				.Where( entry => !entry.IsRelationship && entry.Entity != null )
+				.Select( entry => entry.Entity )
+				.ToList();
+		}
+
+		/// <summary>
+		/// Makes the object context forget all entities, except the given ones.
+		/// After a rollback the context still regards the entities of the failed step as stored, or as waiting to be stored.
+		/// </summary>
+		private void DetachEntitiesExcept( HashSet<object> entitiesToKeep )
+		{
+			foreach ( object entity in this.GetTrackedEntities() )
+			{
+				if ( !entitiesToKeep.Contains( entity ) )
+					database.Detach( entity );
+			}
+		}
+
+		#endregion All or nothing population
 		#region Methods
 
 		/// <summary>
@@ -61,7 +135,7 @@
 			{
 				if ( GetMethodsCount() == 0 )
 				{
-					this.MethodsSave( methods );
+					this.PopulateAllOrNothing( () => this.MethodsSave( methods ) );
 				}
 				else
 				{
@@ -111,16 +185,19 @@
 			{
 				int methodsAdded = 0;
 				List<METH_Methods> methodsInDatabase =  database.METH_Methods.ToList();
-				foreach ( IMethod method in methods )
-				{
-					if ( !MethodIsInDatabase( methodsInDatabase, method ) )
-					{
-						Utils.ReportProgress( string.Format( "Adding method '{0}'", method.Name ) );
-						this.MethodSaveWithoutCommit( method );
-						methodsAdded++;
-					}
-				}
-				this.SavePendingChanges();
+				this.PopulateAllOrNothing( () =>
+				{
+					foreach ( IMethod method in methods )
+					{
+						if ( !MethodIsInDatabase( methodsInDatabase, method ) )
+						{
+							Utils.ReportProgress( string.Format( "Adding method '{0}'", method.Name ) );
+							this.MethodSaveWithoutCommit( method );
+							methodsAdded++;
+						}
+					}
+					this.SavePendingChanges();
+				} );
 				Utils.ReportProgress( string.Format( "Added {0} methods to the database", methodsAdded ) );
 			}
 		}
@@ -190,29 +267,12 @@
 					List<User> sampleEngineers = ExampleData.GetSampleEngineers();
 					List<User> sampleSupervisors = ExampleData.GetSampleSupervisors();
 
-					UGRP_UserGroups dboUserGroupOperator = new UGRP_UserGroups();
-					dboUserGroupOperator.UGRP_UserGroupName = EnOperatorLevel.Operator.ToString();
-					database.AddObject( "UGRP_UserGroups", dboUserGroupOperator );
-					authorisations.Level = EnOperatorLevel.Operator;
-					this.SetUserGroupAuthorisations( dboUserGroupOperator, authorisations );
-					this.SavePendingChanges();
-					this.SaveUsers( sampleOperators, dboUserGroupOperator.UGRP_UserGroupNr );
-
-					UGRP_UserGroups dboUserGroupEngineer = new UGRP_UserGroups();
-					dboUserGroupEngineer.UGRP_UserGroupName = EnOperatorLevel.Engineer.ToString();
-					database.AddObject( "UGRP_UserGroups", dboUserGroupEngineer );
-					authorisations.Level = EnOperatorLevel.Engineer;
-					this.SetUserGroupAuthorisations( dboUserGroupEngineer, authorisations );
-					this.SavePendingChanges();
-					this.SaveUsers( sampleEngineers, dboUserGroupEngineer.UGRP_UserGroupNr );
-
-					UGRP_UserGroups dboUserGroupSupervisor = new UGRP_UserGroups();
-					dboUserGroupSupervisor.UGRP_UserGroupName = EnOperatorLevel.Supervisor.ToString();
-					database.AddObject( "UGRP_UserGroups", dboUserGroupSupervisor );
-					authorisations.Level = EnOperatorLevel.Supervisor;
-					this.SetUserGroupAuthorisations( dboUserGroupSupervisor, authorisations );
-					this.SavePendingChanges();
-					this.SaveUsers( sampleSupervisors, dboUserGroupSupervisor.UGRP_UserGroupNr );
+					this.PopulateAllOrNothing( () =>
+					{
+						this.PopulateUserGroup( EnOperatorLevel.Operator, authorisations, sampleOperators );
+						this.PopulateUserGroup( EnOperatorLevel.Engineer, authorisations, sampleEngineers );
+						this.PopulateUserGroup( EnOperatorLevel.Supervisor, authorisations, sampleSupervisors );
+					} );
 				}
 			}
 		}
@@ -251,6 +311,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the user group for the given level, followed by its sample users.
+		/// Saves more than once, so it should run within PopulateAllOrNothing.
+		/// </summary>
+		/// <param name="level">The level, which also gives the group its name</param>
+		/// <param name="authorisations">The authorisations, which are set to the given level</param>
+		/// <param name="sampleUsers">The users to store in the group</param>
+		private void PopulateUserGroup( EnOperatorLevel level, UserInterfaceAuthorisations authorisations, IEnumerable<User> sampleUsers )
+		{
+			UGRP_UserGroups dboUserGroup = new UGRP_UserGroups();
+			dboUserGroup.UGRP_UserGroupName = level.ToString();
+			database.AddObject( "UGRP_UserGroups", dboUserGroup );
+			authorisations.Level = level;
+			this.SetUserGroupAuthorisations( dboUserGroup, authorisations );
+
+			// The group number is only known after the group has been saved.
+			this.SavePendingChanges();
+			this.SaveUsers( sampleUsers, dboUserGroup.UGRP_UserGroupNr );
+		}
+
 		private int UserGetHistoryNumber( User user )
 		{
 			if ( tsDatabaseActivity.TraceVerbose )
@@ -296,13 +376,17 @@
 				if ( GetResultCodeGroupCount() == 0 )
 				{
 					var sampleResultCodeGroup = WELRORA.ResultCodesCore.ExampleData.GenerateSampleResultCodeGroup();
-					this.Save( sampleResultCodeGroup );
+					this.PopulateAllOrNothing( () => this.Save( sampleResultCodeGroup ) );
 				}
 
 				this.GenerateResultCodeImages( directory );
 			}
 		}
 
+		/// <summary>
+		/// Stores each group, followed by its result codes, which need the number the database gives to the group.
+		/// Saves more than once, so it should run within PopulateAllOrNothing.
+		/// </summary>
 		private void Save( IEnumerable<ResultCodeGroup> resultCodeGroups )
 		{
 			Trace.WriteLine( string.Format( "{0}.SaveResultCodeGroups()", GetType().Name ) );
@@ -403,7 +487,7 @@
 
 			if ( GetTesterSettingCount() == 0 )
 			{
-				this.TesterSave( tester );
+				this.PopulateAllOrNothing( () => this.TesterSave( tester ) );
 			}
 		}
 
